Survey question forms do not refresh their category, choice and condition lists when another question is loaded. The loaders replace those lists with new instances, but the list properties raise no change notification when they are replaced. A view bound to them keeps showing the old, usually empty, lists. The internal sub-question and headline collections behave the same way. Every collection property on the question form should announce its replacement the way the scalar fields already do, so bindings follow a load without being rebuilt. The header comment should describe the new behaviour.

The view model keeps two kinds of members side by side. Content, QuestionTypeId, SectionId, RangeMaximum, Level, SurveyId and SurveyVersionId all have backing fields and setters that go through RaiseAndSetIfChanged, so a binding learns when any of them changes. QuestionCategoryIds, QuestionChoices and Conditions are auto-properties. So are the internal SubQuestions and Headlines. The header comment says this openly: those properties raise nothing when they are replaced.

That would not matter if callers only mutated the lists in place. They don't. When the form view model loads a question, it assigns Form.QuestionCategoryIds = new ReactiveList<Guid>(Question.CategoryIds) and Form.Conditions = new ReactiveList<QuestionConditionalNavigation>(Question.ConditionalNavigations). The bank and other-survey loaders assign Form.SubQuestions and Form.Headlines outright. Each of these swaps in a new instance.

A ReactiveList reports its own item changes, but only to whoever holds that instance. A view that bound to QuestionCategoryIds just after construction still holds the empty list the constructor made. Nothing tells it to read the property again, so it keeps showing an empty category selection even though the view model now carries the loaded ids. The scalar fields on the same form update correctly, which makes the gap easy to miss: the content and type appear, the categories and conditions do not.

Here is a concrete case. A question with two category ids and one conditional navigation is loaded into a form whose view is already bound. Today the view goes on listing zero categories and zero conditions, because the only notifications raised are for Level, SectionId and the other scalars. With the change, assigning the new category list raises a change for "QuestionCategoryIds", and assigning the conditions raises one for "Conditions". The binding re-reads both and shows two categories and one condition.

The fix is to give each of the five collection properties a backing field and a setter that calls RaiseAndSetIfChanged, exactly like the scalar properties. I considered the other obvious route: keep one long-lived list per property and have the loaders Clear and AddRange into it. That would keep a single instance alive, but the knowledge would sit in every caller, not in this class. The form view model already replaces the lists in several places. The setters are public, so any later caller could replace them again and silently break bindings. Making replacement itself observable fixes this once, keeps every existing assignment compiling, and matches how the rest of the class already works.

The types stay as they are: ReactiveList for the three public lists, IEnumerable for the two internal collections. GetQuestion copies them straight onto the question, as question.CategoryIds = Form.QuestionCategoryIds and question.Headlines = Form.Headlines, and those assignments must still compile and receive the same instances. The internal members keep their internal visibility. RaiseAndSetIfChanged works the same on an internal property, since it is an extension on the object and takes the property name from the caller.

I also want the constructor to stop going through the setters. Raising notifications while the object is still being built does no harm, because nobody can be subscribed yet. Still, assigning the backing fields directly states the intent more plainly and avoids depending on that. The constructor's result stays the same: three empty ReactiveLists, an empty List<Question> for SubQuestions, and Headlines left null. Its doc comment stays true and gains a sentence saying why the fields are set directly.

There are a few edge cases. RaiseAndSetIfChanged compares the old and new values and raises only when they differ. For these collections that is probably reference equality, since neither ReactiveList nor List overrides Equals. Assigning the same instance back therefore raises nothing, which is right because nothing a binding holds has changed. Assigning null, for example Headlines from a bank question without headlines, raises a change if the previous value was non-null. That is also right. Null handling itself does not change: whatever a caller assigns is stored as it is, as before, so GetQuestion's Any call on SubQuestions behaves exactly as it does today for the values the loaders pass.

Item-level changes are not affected. Adding a choice to QuestionChoices still raises only the list's own collection-changed events, not a property change for QuestionChoices. That is the right split: the property notification means "this is a different list now", and the list's events mean "this list's contents changed". The header comment will say both, so nobody assumes the property fires on every item added.

The file-level comment has to change, because its statement that the list properties and internal collections raise nothing when replaced becomes false. I am rewriting that sentence. The note about SurveyVersionId needing to be set before loading or saving stays word for word in meaning, because nothing here touches how the form view model reads SurveyVersionId.Value. Each public list also gets a short doc comment explaining that its replacement is announced; those for QuestionCategoryIds and Conditions add that the list is replaced on load. The SubQuestions and Headlines doc comments stay accurate as written and remain above their properties.

Nothing outside the class needs to change. Every assignment the form view model makes today still compiles, because the setters keep their accessibility and types. Every read in GetQuestion returns the same instance it returns today. The only difference a caller can observe is the extra PropertyChanged (and the Changing/Changed observables ReactiveUI derives from it) when a collection property receives a different instance. That is the point of the task.

A test should create the view model and subscribe to its property-changed notifications. It should assign a new ReactiveList<Guid> to QuestionCategoryIds and expect exactly one notification named "QuestionCategoryIds", then assign the same instance again and expect none. The same pattern should hold for QuestionChoices, Conditions, SubQuestions and Headlines, including assigning null to Headlines after a list. A last check should confirm that a freshly constructed instance still exposes empty, non-null lists, an empty SubQuestions and a null Headlines, and that constructing it raised no notifications.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable fields of one survey question for binding. QuestionFormViewModel fills it
- * from a survey question or a question bank entry and reads it back in GetQuestion. Scalar fields
- * raise change notifications through RaiseAndSetIfChanged; the three list properties and the
- * internal collections are plain properties that raise nothing when replaced. SurveyVersionId must
- * be set before loading or saving, because the form view model reads its Value unchecked.
+ * from a survey question or a question bank entry and reads it back in GetQuestion. Every
+ * property, including the three list properties and the internal collections, raises a change
+ * notification through RaiseAndSetIfChanged when it is given a different instance, so bindings
+ * follow a load that replaces a list; changes to the items inside a list are reported by the list
+ * itself. SurveyVersionId must be set before loading or saving, because the form view model reads
+ * its Value unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,37 @@
             set { this.RaiseAndSetIfChanged(ref _questionTypeId, value); }
         }
 
-        public ReactiveList<Guid> QuestionCategoryIds { get; set; }
+        /// <summary>
+        /// Replaced wholesale when a question is loaded, so the replacement is announced like any
+        /// other property change; a binding to the old list would otherwise keep showing it.
+        /// </summary>
+        ReactiveList<Guid> _questionCategoryIds;
+        public ReactiveList<Guid> QuestionCategoryIds
+        {
+            get { return _questionCategoryIds; }
+            set { this.RaiseAndSetIfChanged(ref _questionCategoryIds, value); }
+        }
 
-        public ReactiveList<QuestionChoice> QuestionChoices { get; set; }
+        /// <summary>
+        /// Announces a replacement of the whole list; item changes come from the list itself.
+        /// </summary>
+        ReactiveList<QuestionChoice> _questionChoices;
+        public ReactiveList<QuestionChoice> QuestionChoices
+        {
+            get { return _questionChoices; }
+            set { this.RaiseAndSetIfChanged(ref _questionChoices, value); }
+        }
 
-        public ReactiveList<QuestionConditionalNavigation> Conditions { get; set; }
+        /// <summary>
+        /// Replaced wholesale when a question is loaded, so the replacement is announced like any
+        /// other property change.
+        /// </summary>
+        ReactiveList<QuestionConditionalNavigation> _conditions;
+        public ReactiveList<QuestionConditionalNavigation> Conditions
+        {
+            get { return _conditions; }
+            set { this.RaiseAndSetIfChanged(ref _conditions, value); }
+        }
 
         Guid? _sectionId;
         public Guid? SectionId
@@ -89,23 +117,34 @@
         /// Starts as an empty list; GetQuestion copies it to the question only when it has items,
         /// and only the bank and other-survey loaders replace it.
         /// </summary>
-        internal IEnumerable<Question> SubQuestions { get; set; }
+        IEnumerable<Question> _subQuestions;
+        internal IEnumerable<Question> SubQuestions
+        {
+            get { return _subQuestions; }
+            set { this.RaiseAndSetIfChanged(ref _subQuestions, value); }
+        }
 
         /// <summary>
         /// Null unless a bank question brought headlines; GetQuestion copies them only when set.
         /// </summary>
-        internal IEnumerable<QuestionHeadline> Headlines { get; set; }
+        IEnumerable<QuestionHeadline> _headlines;
+        internal IEnumerable<QuestionHeadline> Headlines
+        {
+            get { return _headlines; }
+            set { this.RaiseAndSetIfChanged(ref _headlines, value); }
+        }
 
         /// <summary>
         /// The lists start empty rather than null, so GetQuestion can call Any on SubQuestions and
-        /// loaders can replace them; Headlines alone starts null.
+        /// loaders can replace them; Headlines alone starts null. The backing fields are set
+        /// directly, so construction raises no change notifications.
         /// </summary>
         public QuestionViewModel()
         {
-            this.QuestionCategoryIds = new ReactiveList<Guid>();
-            this.QuestionChoices = new ReactiveList<QuestionChoice>();
-            this.Conditions = new ReactiveList<QuestionConditionalNavigation>();
-            this.SubQuestions = new List<Question>();
+            _questionCategoryIds = new ReactiveList<Guid>();
+            _questionChoices = new ReactiveList<QuestionChoice>();
+            _conditions = new ReactiveList<QuestionConditionalNavigation>();
+            _subQuestions = new List<Question>();
         }
     }
 }
